A ContactClientRecord without a category (CategoryId left at Guid.Empty, as the two-argument constructor does) is meant to stand for every category of that owner and message type. The record cannot express this. Equality treats a general record and a category-specific record as simply unequal, so every caller that keeps a set of records has to reimplement its own rule. That includes deciding whether a general record applies to a specific one, whether two records overlap, and which record is the most specific fit.

The record itself should answer these questions. The existing equality and hashing must stay exactly as they are.

The record is a key made of three parts: a ContactOwner, a ContactMessageType and a CategoryId. The category is optional. The comment on m_categoryId and the note on the two-argument constructor both say that Guid.Empty is the value when no category is given. So Guid.Empty is the record's way of saying "no particular category". Beyond that comment the record does nothing with it.

Equals(ContactClientRecord) compares ContactOwner with ==, MessageType with == and CategoryId by Guid value. GetHashCode folds the same three members. That is the right behaviour for a dictionary key, and it must not change, because the records are used as keys. It also means that for a general record (owner O, Update, Guid.Empty) and a specific record (owner O, Update, some category G), Equals returns false. There is nothing else on the type that relates the two.

Any caller holding a set of subscriptions or routing rules keyed by these records has to write its own logic. It must compare owner and message type, special-case Guid.Empty, and decide what wins when both a general and a specific record are present. That rule belongs to this type, because the type is what defines Guid.Empty as "no category".

One option is to change Equals so that an empty category matches anything. I rule that out. Equality would stop being transitive: general equals G1, general equals G2, but G1 does not equal G2. The hash would also have to drop CategoryId, so every category would land in the same bucket, and existing dictionary lookups would return different entries. The header comment promises that equal records hash alike and can serve as dictionary keys, so equality stays as it is. The new behaviour lives in separate, explicitly named members, and the header comment says that matching never touches Equals or GetHashCode.

The first piece is a read-only HasCategory property that is true when CategoryId differs from Guid.Empty. It has no getter-backed field and no DataMember attribute. The DataContract serialisation therefore keeps exactly the three members it has today, and the [Serializable] field layout is untouched, since no field is added. Nothing a server or stored data depends on moves.

The core is Covers(other). It returns true when ContactOwner == other.ContactOwner, MessageType == other.MessageType, and either this record has no category or CategoryId == other.CategoryId. I compare the owner and the message type with the same == that Equals already uses, so the two members agree on what "same owner" and "same type" mean.

The relation is deliberately one-directional. A general record covers a specific one, but a specific record never covers a general one. If this has category G and other has Guid.Empty, the last clause compares G against Guid.Empty and fails. A null argument returns false through ReferenceEquals. I avoid == there because the operator overloads on this class would take part in the comparison. Equals(ContactClientRecord) carries a comment about exactly this kind of trap.

Take the general record (O, Update, Guid.Empty) and a specific record (O, Update, G). Today the only available answer is Equals, which is false both ways. With the new member, general.Covers(specific) is true, specific.Covers(general) is false, and Equals still returns false. Now take two specific records (O, Update, G1) and (O, Update, G2). Covers is false both ways, which matches Equals. For two records that are equal by Equals, Covers is true in both directions. Covers therefore never contradicts equality; it only widens it for the general case.

Overlaps(other) is the symmetric form: Covers one way or the other. This is what a caller needs when checking whether adding a record would be redundant with one already held. It guards against null before calling other.Covers(this), so a null argument gives false instead of throwing.

The piece that saves callers the most code is the static FindBestMatch(candidates, target). It walks the candidates and skips nulls and anything that does not cover the target. It returns the first covering candidate that has a category; for such a candidate, covering means its category equals the target's, so that is the exact match. Failing that, it returns the first covering general candidate, or null.

For candidates [general, specific] and target (O, Update, G), the general record is seen first and remembered, and the specific one is returned. For [general] alone, the general record is returned. For a target with a different message type, nothing covers it and the result is null. If the target itself has no category, only general candidates can cover it, because a specific candidate's category can never equal Guid.Empty. So the result is a general record or null.

A null candidates sequence throws ArgumentNullException, since that is a caller error rather than an empty set. A null target returns null, consistent with Covers returning false for null. This needs System.Collections.Generic for IEnumerable<T>, so I add that using.

I also add WithoutCategory() and WithCategory(Guid). They build a fresh record with the same owner and message type, so a caller can derive the general key from a specific one, or the reverse, without mutating a record that may already be a dictionary key. Mutating a key would change its hash, so returning new instances is the safe shape. Because the results are built with the constructors, they are always plain ContactClientRecord instances, and I say so in the summary. I also add a summary to the three-argument constructor, noting that passing Guid.Empty there gives a record covering every category.

Several comments become incomplete. The comment on m_categoryId and the note on the two-argument constructor describe Guid.Empty only as an absent value; they now say it means the record covers every category. The file header gains a short paragraph on matching. The new methods sit in their own region before the object overrides, so the equality code stays as it is. The existing two-record construction with a shared owner, Update and a category still builds the same records, and they still compare equal.

A test should pin down several things. Covers is asymmetric between a general and a specific record. It is symmetric for equal records and false for records with different categories, different owners or different message types. Overlaps is true for general against specific and false for G1 against G2. FindBestMatch prefers the specific candidate regardless of order, falls back to the general one, ignores null entries, returns null for a null target, and throws for a null sequence. WithoutCategory().HasCategory should be false, and WithCategory(G) should equal a record constructed directly with G.

@@ -3,8 +3,14 @@
  * with value equality. Equals compares those three members, and the ==/!= overloads reduce to
  * ReferenceEquals checks plus Equals. GetHashCode folds the same three members, so equal records
  * hash alike and can serve as dictionary keys.
+ *
+ * A record without a category (CategoryId is Guid.Empty) stands for every category of its owner
+ * and message type. The category matching members let callers ask whether one record covers or
+ * overlaps another and pick the most specific record from a set. Matching never changes Equals or
+ * GetHashCode: a general record and a specific record stay unequal and hash apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Entity;
@@ -19,6 +25,7 @@
         private ContactMessageType m_messageType;
         /// <summary>
         /// Guid.Empty is the value when no category is given, as with the two-argument constructor.
+        /// Such a record covers every category of its owner and message type (see Covers).
         /// </summary>
         private Guid m_categoryId = Guid.Empty;
 
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// CategoryId stays Guid.Empty with this constructor.
+        /// CategoryId stays Guid.Empty with this constructor, so the record covers every category
+        /// of the given owner and message type.
         /// </summary>
         public ContactClientRecord(ContactOwner contactOwner, ContactMessageType messageType)
         {
@@ -35,6 +43,10 @@
             MessageType = messageType;
         }
 
+        /// <summary>
+        /// Passing Guid.Empty as categoryId gives the same record as the two-argument constructor,
+        /// one that covers every category.
+        /// </summary>
         public ContactClientRecord(ContactOwner contactOwner, ContactMessageType messageType, Guid categoryId)
         {
             ContactOwner = contactOwner;
@@ -64,6 +76,15 @@
         }
 
         /// <summary>
+        /// True when CategoryId is not Guid.Empty. This is derived from CategoryId and is not a
+        /// data member, so the serialised form keeps its three members.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return m_categoryId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// This is a plain overload, because the class declares no IEquatable. Only callers holding
         /// a ContactClientRecord static type reach it directly; others go through Equals(object).
         /// </summary>
@@ -86,6 +107,93 @@
                 MessageType == other.MessageType &&
                 CategoryId == other.CategoryId;
         }
+
+        #region Category Matching
+
+        /// <summary>
+        /// Returns true when this record applies to other: the contact owner and message type are
+        /// equal, and either this record has no category (it covers every category) or both
+        /// records carry the same category. A record with a category never covers one without a
+        /// category. A null argument is never covered.
+        /// </summary>
+        public bool Covers(ContactClientRecord other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return ContactOwner == other.ContactOwner &&
+                MessageType == other.MessageType &&
+                (!HasCategory || CategoryId == other.CategoryId);
+        }
+
+        /// <summary>
+        /// Returns true when either record covers the other, that is when both apply to at least
+        /// one common owner, message type and category.
+        /// </summary>
+        public bool Overlaps(ContactClientRecord other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return Covers(other) || other.Covers(this);
+        }
+
+        /// <summary>
+        /// Returns a new record with the same owner and message type and no category. This record
+        /// is left unchanged, so it stays safe to use as a dictionary key.
+        /// </summary>
+        public ContactClientRecord WithoutCategory()
+        {
+            return new ContactClientRecord(ContactOwner, MessageType);
+        }
+
+        /// <summary>
+        /// Returns a new record with the same owner and message type and the given category. This
+        /// record is left unchanged. The result is always a plain ContactClientRecord.
+        /// </summary>
+        public ContactClientRecord WithCategory(Guid categoryId)
+        {
+            return new ContactClientRecord(ContactOwner, MessageType, categoryId);
+        }
+
+        /// <summary>
+        /// Picks the candidate that best applies to target: a covering candidate with a category
+        /// (which then has the target's category) wins over a covering candidate without one.
+        /// Among equally specific candidates the first in the sequence is returned. Null entries
+        /// are skipped. Returns null when nothing covers target or target is null.
+        /// </summary>
+        public static ContactClientRecord FindBestMatch(IEnumerable<ContactClientRecord> candidates, ContactClientRecord target)
+        {
+            if (ReferenceEquals(candidates, null))
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            if (ReferenceEquals(target, null))
+            {
+                return null;
+            }
+            ContactClientRecord general = null;
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, null) || !candidate.Covers(target))
+                {
+                    continue;
+                }
+                if (candidate.HasCategory)
+                {
+                    return candidate;
+                }
+                if (ReferenceEquals(general, null))
+                {
+                    general = candidate;
+                }
+            }
+            return general;
+        }
+
+        #endregion
 
         #region Object Overrides
 
